When an INSERT ... VALUES row into an array table has a DEFAULT at a position with no matching column, preprocessing throws instead of finishing. This happens when the row is longer than the explicit column list, or longer than the table's known columns if no list is given. Such a DEFAULT should be treated like any other unresolved column and become NULL, so one mismatched row does not stop the translation.

GetColumnSymbolForExpressionAtIndex turns the position of a DEFAULT into a column symbol. With an explicit column list it reads columnList.ColumnList[index], and without one it reads ctx.ArrayTableSymbol.TypeElementNameList[index]. Neither branch compares index with the number of entries, and the comment in the first branch admits that a list shorter than the row throws on the indexer. The second branch has the same weakness. It may be the more likely one to be hit, because the element names are probably only as complete as the table definition the translator has seen, so even a valid statement could run past them.

Take the column list (a, b) and the row (1, 2, DEFAULT). The DEFAULT is at index 2 and the list has 2 entries, so the present code indexes past the end and throws. With the check, 2 >= 2 holds and the method returns null. The header comment already says that unresolved columns get NULL, so that DEFAULT becomes NULL. For the row (1, DEFAULT) with the same list, index 1 is below 2, so the lookup of b goes ahead exactly as it does today.

I return null because the method can already do so: both branches end in an "as IColumnSymbol" cast, which yields null when the symbol is missing or of another kind. The callers therefore probably cope with null already, and the header describes the fallback for it. The alternative is to skip the decoration and leave the DEFAULT keyword in place. That would introduce a second treatment for unresolved columns, and the keyword would then reach the output without the replacement this step exists to provide. Replacing it with NULL should not hide a malformed statement either, since the row still has more values than columns and the target database can report that itself.

I compare the index with the count rather than fetching an element or null and testing the result. A null test after the ISqlName cast would also swallow a list entry that is not a name, which is a different problem and should keep failing as it does now. For the count I use the LINQ Count() extension, which works on any generic enumerable, so I do not depend on which collection type these two properties expose. That needs the System.Linq import. The comment about the indexer throwing becomes false and has to be rewritten, and the header should say that a position past the last known column counts as unresolved.

A test should cover both branches with a DEFAULT exactly one position past the end, because that is where an off-by-one error in the comparison would show, and expect NULL. It should also pin a DEFAULT in the last valid position, to confirm that the column's own default or the empty array literal is still chosen there. A row with one DEFAULT inside the list and another beyond it is worth adding, since today the exception on the second one aborts the whole step.

@@ -4,10 +4,12 @@
  * DEFAULT in a row are collected. Each position is then mapped to a column symbol, through the
  * explicit column list or, if there is none, through the same position in the symbol's element
  * name list. The replacement is the column's own default. Otherwise it is an empty array literal
- * for array columns and NULL for other or unresolved columns.
+ * for array columns and NULL for other or unresolved columns. A position past the last known
+ * column counts as unresolved.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable;
@@ -76,17 +78,24 @@
             if (columnList != null)
             {
                 // A row position pairs with the column at the same position in the list, so the
-                // i-th value maps to the i-th named column. A list shorter than the row throws on
-                // the indexer.
-                var columnName = columnList.ColumnList[index] as ISqlName;
+                // i-th value maps to the i-th named column. When the row is longer than the list,
+                // its extra values have no column and stay unresolved.
+                var namedColumns = columnList.ColumnList;
+                if (index >= namedColumns.Count())
+                    return null;
+
+                var columnName = namedColumns[index] as ISqlName;
                 var columnKey = BqSymbolKeyFactory.Instance.CreateKey(columnName.GetName(NameFormat.SimpleQualified));
                 return ctx.ArrayTableSymbol.GetSymbol(columnKey) as IColumnSymbol;
             }
 
             // With no column list, position i maps to the i-th entry of TypeElementNameList on the
-            // array table symbol.
-            var listOfColumns = ctx.ArrayTableSymbol.TypeElementNameList[index];
-            var columnKeyByIndex = BqSymbolKeyFactory.Instance.CreateKey(listOfColumns);
+            // array table symbol. A position past the last entry is unresolved here as well.
+            var elementNames = ctx.ArrayTableSymbol.TypeElementNameList;
+            if (index >= elementNames.Count())
+                return null;
+
+            var columnKeyByIndex = BqSymbolKeyFactory.Instance.CreateKey(elementNames[index]);
             return ctx.ArrayTableSymbol.GetSymbol(columnKeyByIndex) as IColumnSymbol;
         }
 
